The takeover bar only works for a single round. Calling Init again, for a rematch or when the screen is reused, piles a second set of dashes onto each bar. The win latch stays set, so the seeding update does nothing. A healthAdjustDone left over from the old round can still fire. If the viewer's side changes, both titles end up highlighted.

Calling Init on an already used bar should start a clean round. That means the right number of dashes, fresh values, fills back in their starting places, nothing left over from the previous round, and only the current viewer's title highlighted.

Right now Init is documented as "call once". It runs BuildDashes, which instantiates numOfSealsGod and numOfSealsDevil fresh clones of DashRef under the two dash parents. It then seeds the values through UpdateHealth with amount -1 and plays Open_Anim. Open_Anim already handles being run again: it cancels tweens on AnimationParent and restarts from 0.9 scale and zero alpha. Nothing else in Init is written for a second call, and the gameWon comment says plainly that nothing clears the latch. A bar that has shown a win cannot be reused for a later round without reloading the object. A small restart feature is the natural next step, and the opening animation already behaves as if one were expected.

Take 5 and 5 seals, where the student side has just won. On the god branch, devilHealth is numOfSealsDevil minus the overflow plus one, so it reaches 1 once godHealth is 10. The clamp sets devilHealth to 1 and latches gameWon, and the win block tweens all four insets to 0 or 545.

Now call Init(5, 5, true) again under the present code. BuildDashes appends five new dashes to each parent, giving ten children. Every GetChild(i) in UpdateHealth still lands on the old five. UpdateHealth(side, true, -1) hits the gameWon early return, so the values stay at 10 and 1 and the fills stay in their win positions. The healthAdjustDone delayed call from the winning update may still be pending on this GameObject. The title handling only recolours the viewer's title and never resets the other, so a student viewer in one round and a devil viewer in the next would leave both titles gold.

I want a reset step at the very start of Init, before the seal counts and side are stored. I put it in a private ResetBar rather than inlining it, so Init reads as "reset, then set up". The dash removal goes in a small helper that takes a dash parent, since both parents need exactly the same treatment.

ResetBar cancels LeanTween work on this GameObject, which holds the delayed healthAdjustDone, and on both fill parents, which hold the fill tweens and the delayed fill calls. It clears gameWon so the seeding call is no longer swallowed by the early return. It also sets godHealth and devilHealth back to zero, the state of a freshly loaded component.

The zeroing matters more than it looks. The seeding update measures changeAmount as the absolute difference between the previous and the displayed value on the viewer's side. On the very first Init the previous value is the field default of zero, so with 5 seals changeAmount is 5. The dash delays then run 0, 0.1, 0.2, 0.3 and 0.4, because the start is minus one step and each newly shown dash adds one over changeAmount over two.

If I kept the old values instead, a previous godHealth of exactly 5 would give changeAmount 0. One over zero in float is infinity, so the delay starts at minus infinity and becomes NaN on the first increment. Resetting to zero makes a repeated Init measure its wipe exactly like the first one.

Removing the old dashes has two traps. First, Destroy only takes effect at the end of the frame. If I destroyed the children and then ran BuildDashes in the same frame, the new dashes would sit at indices five to nine, and the seeding UpdateHealth would call Show_Star and Blink on the dying ones. So the helper walks the children from last to first and detaches each one with SetParent(null, false) before destroying it. Second, the dash reveals are delayed calls registered on the dash parents, and they look up GetChild(j) when they fire. A reveal still pending from the last update would hit a new dash at the same index. The helper therefore cancels LeanTween on the dash parent before touching the children.

I also skip DashRef itself in case the template lives under a dash parent. UpdateHealth's indexing from zero suggests it probably does not, but destroying the template would break every later BuildDashes, so the check costs nothing.

The fills need one more step. The seeding branch currently tweens only each bar's own fill: the god fill of the god bar and the devil fill of the devil bar. After a win, the opposing fill in one bar sits at 0, across the full width. Seeding would leave it there and cover the new round's own fill.

So the seeding branch also tweens the devil fill of the god bar to GetBarPosition(false, true) and the god fill of the devil bar to GetBarPosition(true, false). With seeded values equal to the seal counts, both come out as 545. For the god bar, godHealth is not above its count and devilHealth is not above its count. For the devil bar, devilHealth is not above its count and godHealth is not above its count. The own fills go to 545 minus the sum of 4 times 121.25 and 30, which is 30 with 5 seals, exactly as today.

On a first Init these two extra tweens move the opposing fills to 545, which is probably where the scene already holds them. The visible first-round behaviour should then be unchanged, but that is worth a glance in the scene.

For the titles, I record both label colours on the first Init, after Get_String has filled the text. On later calls I put both back before the viewer's title is recoloured with the parsed gold. A flag marks whether the colours are stored. I do not capture them in Start, because Init may be called before Start runs.

The first call keeps today's behaviour, where the other title keeps whatever colour it had. The comment about the unchecked parse result needs rewording so it no longer claims the other title always keeps its existing colour.

I considered making BuildDashes itself clear the parents. But the health values, the latch, the pending event and the title colours are not dash concerns. Putting the whole reset under one call in Init keeps BuildDashes a pure builder.

I also considered a separate public reset method for callers to invoke before Init. That would leave Init unsafe whenever someone forgets the first call, so Init does it itself. The existing callers only use UpdateHealth, with (true, false, 1), (false, false, 1) and (true, true, -2), and none of those paths changes.

Several comments describe the old single-use contract and must follow. These are the file header, the gameWon doc comment, the early return in UpdateHealth, the Init doc comment and the seeding comment. The cancel on this GameObject might also hit the Open_Anim tweens if AnimationParent is this same object. That is harmless, because Open_Anim cancels and restarts them right afterwards.

A test should do the following:
- Initialise with 5 and 5.
- Drive the student side to a win with UpdateHealth(true, true, 5).
- Call Init(5, 5, false).

It should then check these things:
- Each dash parent has exactly five children once the frame ends.
- The stored values are 5 and 5, and gameWon is false.
- No healthAdjustDone arrives from the winning update.
- Only the devil title carries the gold colour.
- A following UpdateHealth(false, true, 1) animates normally instead of returning early.

@@ -2,7 +2,8 @@
  * Shows a two-bar tug-of-war in which two sides' influence values are coupled, so one side's gain
  * is the other's loss. Each bar holds a row of dash markers and two opposing fill images. Init
  * stores the seal counts and the viewer's side, builds the dashes, seeds both values through
- * UpdateHealth with amount -1, and plays the opening tween. Each later UpdateHealth call changes
+ * UpdateHealth with amount -1, and plays the opening tween; a repeated Init first clears the
+ * previous round's dashes, pending animations and win state. Each later UpdateHealth call changes
  * the values, chooses which bar animates first, staggers the dash reveals, and tweens the fill
  * insets through the four Set callbacks using GetBarPosition. It then fires healthAdjustDone one
  * second later.
@@ -53,10 +54,18 @@
     private int devilHealth;
 
     /// <summary>
-    /// Latches on a win; once set, every UpdateHealth call returns at once, and nothing here clears
-    /// it.
+    /// Latches on a win; once set, every UpdateHealth call returns at once until Init runs again,
+    /// which clears it before seeding.
     /// </summary>
     private bool gameWon = false;
+
+    /// <summary>
+    /// Title colours as first found, captured on the first Init so that a later Init can undo the
+    /// highlight given to the previous viewer's title.
+    /// </summary>
+    private bool titleColorsStored = false;
+    private Color godTitleDefaultColor;
+    private Color devilTitleDefaultColor;
 
     //Pixel size for each bar. Offset number is just pixel gap for the first dash from the beginning of bar
     private const float barWidth = 485f;
@@ -87,11 +96,15 @@
     #region Public API
 
     /// <summary>
-    /// Call once after the fields are assigned: BuildDashes adds a new set of dashes on every call,
-    /// and it must run before UpdateHealth because UpdateHealth indexes those dash children.
+    /// Call after the fields are assigned. It may be called again on the same bar, for example for
+    /// a new round: the previous dashes, pending dash and fill animations, a pending
+    /// healthAdjustDone and the win latch are cleared first, so the bar starts over from the new
+    /// seal counts and side. BuildDashes must run before UpdateHealth because UpdateHealth indexes
+    /// those dash children.
     /// </summary>
     public void Init(int godSeals, int devilSeals, bool yourSide)
     {
+        ResetBar();
         side = yourSide;
         numOfSealsGod = godSeals;
         numOfSealsDevil = devilSeals;
@@ -106,9 +119,21 @@
         gameObject.GetComponent<Text_Resrouces>().Get_String("TrialText", "TAKEOVER_TITLE_MAKARI", GodBarTitle);
         gameObject.GetComponent<Text_Resrouces>().Get_String("TrialText", "TAKEOVER_TITLE_MUKAKI", DevilBarTitle);
         Color activeColor;
-        // The parse result is not checked; only the viewer's own title is recoloured and the other
-        // keeps its existing colour.
+        // The parse result is not checked; only the viewer's own title is recoloured. On the first
+        // Init the other keeps its existing colour; later calls first put both titles back to the
+        // colours recorded then, so only the current viewer's title carries the highlight.
         ColorUtility.TryParseHtmlString("#E9C668", out activeColor);
+        if (!titleColorsStored)
+        {
+            godTitleDefaultColor = GodBarTitle.color;
+            devilTitleDefaultColor = DevilBarTitle.color;
+            titleColorsStored = true;
+        }
+        else
+        {
+            GodBarTitle.color = godTitleDefaultColor;
+            DevilBarTitle.color = devilTitleDefaultColor;
+        }
         if (side)
         {
             GodBarTitle.color = activeColor;
@@ -136,6 +161,7 @@
         // changingSide true adds amount to the god value and false adds it to the devil value; a
         // negative amount shrinks that side. Amount -1 reseeds both values and -2 only plays a
         // clash flash. The method ends by scheduling healthAdjustDone.
+        // Stays closed after a win until Init resets the bar for a new round.
         if(gameWon){
             return;
         }
@@ -534,10 +560,13 @@
         float initialDelay = 0.5f;
         if (amount == -1)
         {
-            // Seeding moves each bar's own fill from its current inset to the computed position
-            // over 1 second, then returns, with no flash.
+            // Seeding moves all four fills from their current insets to the computed positions
+            // over 1 second, then returns, with no flash. The opposing fills matter when Init runs
+            // again after a round, since a win leaves one of them across the full width.
             LeanTween.value(GodFillParent.gameObject, SetGodBarGod, GodFillParent.transform.GetChild(0).GetComponent<RectTransform>().GetRight(), GetBarPosition(true, true), 1f).setEaseOutExpo();
             LeanTween.value(DevilFillParent.gameObject, SetDevilBarDevil, DevilFillParent.transform.GetChild(0).GetComponent<RectTransform>().GetLeft(), GetBarPosition(false, false), 1f).setEaseOutExpo();
+            LeanTween.value(GodFillParent.gameObject, SetGodBarDevil, GodFillParent.transform.GetChild(1).GetComponent<RectTransform>().GetLeft(), GetBarPosition(false, true), 1f).setEaseOutExpo();
+            LeanTween.value(DevilFillParent.gameObject, SetDevilBarGod, DevilFillParent.transform.GetChild(1).GetComponent<RectTransform>().GetRight(), GetBarPosition(true, false), 1f).setEaseOutExpo();
             return;
         }
         else if (temp)
@@ -765,6 +794,46 @@
         }
     }
 
+    //Return the bar to the state of a freshly loaded one, so Init can run again
+    private void ResetBar()
+    {
+        // The delayed healthAdjustDone of an unfinished update is registered on this GameObject;
+        // dropping it keeps the old round's event from firing into the new one.
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(GodFillParent.gameObject);
+        LeanTween.cancel(DevilFillParent.gameObject);
+
+        // Zero, as on a new component, so the seeding update measures its dash wipe from an empty
+        // bar; an old value equal to the new seal count would give a change of 0 and break the
+        // delay step.
+        godHealth = 0;
+        devilHealth = 0;
+        gameWon = false;
+
+        ClearDashes(GodDashParent);
+        ClearDashes(DevilDashParent);
+    }
+
+    //Remove the dashes built by an earlier Init
+    private void ClearDashes(GameObject dashParent)
+    {
+        // Pending Show_Star calls look up the parent's children by index, so they go first.
+        LeanTween.cancel(dashParent);
+
+        for (int i = dashParent.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject dash = dashParent.transform.GetChild(i).gameObject;
+            if (dash == DashRef)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so each dash is detached first;
+            // otherwise the new dashes would follow the old ones and GetChild would find the old.
+            dash.transform.SetParent(null, false);
+            Destroy(dash);
+        }
+    }
+
     //Build/instantiate the dashes for the UI
     private void BuildDashes()
     {
